The finish-line braking logic for the boss level is written out twice, once for the heavy bike and once for the harlay. The two copies differ only in their two braking rates, so any fix to the stopping behaviour has to be made in both. Each copy also contains a check of which bike is active that can only ever go one way, so half of that code never runs. The stop and end-of-race animation chaining repeats the same heavy/harlay branching as well. I'd like one shared stop sequence, with identical behaviour and braking rates for both bikes.

Once the player is within 3 units and game_ended is set, Update runs the else-if(game_ended) block on every frame. That block splits on player_flag into two nearly identical halves. Each half has a first stage that lowers the speed while it is above 2.5 units/s and ist_break is still set, a second stage that clears ist_break and lowers the speed while it is above 0.5 units/s and the stop has not started, and a final branch that zeroes the velocity, makes the rigidbody kinematic and starts the "stop_run" clip. The halves differ only in the deceleration figures: 6.75 and 7.50 for heavy, 4.00 and 4.25 for harlay.

Inside each half, the final branch checks player_flag again. In the heavy half the flag is already true, so the harlay path there can never run. In the harlay half the flag is already false, so the heavy path there can never run. That leaves four copies of the "play stop_run and Invoke left_bike_anim" pair, and only two of them can execute. left_bike_anim repeats the same split for the "stop" clip and the race_over invoke. This is the awkward part. The braking arithmetic, the velocity-rescaling lines and the animation chaining all exist in several copies, and a change to any of them has to be made consistently across all of them.

The rates are the only real per-bike data in the braking. player_flag is fixed in Start and never changes, so I can choose the two rates there too. I am adding first_brake_rate and second_brake_rate as private fields and setting them in Start right after player_flag is decided: 6.75/7.50 when heavy is active, 4.00/4.25 otherwise. The existing comments about how hard each bike brakes move there, because that is now where the figures are. I leave the player_flag assignment itself as it is. Changing it would not serve this purpose.

The three lines that read the velocity magnitude, subtract rate times Time.deltaTime and write the velocity back along its normalized direction move into one slow_down(float rate) method. Both stages call it with their rate. I considered inlining locals chosen with a ternary inside Update. That would keep the rates next to their use, but it chooses values on every frame that cannot change after Start, and it still leaves the rescaling written twice.

For the animations, an active_bike() method returns heavy when player_flag is set and harlay otherwise. The final branch of the braking block and left_bike_anim both fetch the bike once, play the clip on it and Invoke using that clip's length. The clip names "stop_run" and "stop" are the same for both bikes, so this covers every path that can actually run today. The only paths it drops are the unreachable ones. I am leaving the setup block that runs when the player comes within range unchanged. There the two bikes disable different controller components (heavy_controller and harlay_control) and play different clips ("rear_wheel_to_stop" and "stunt_3"), so folding that branch would not remove real duplication.

The conditions have to stay exactly as they are. The first stage still requires magnitude > 2.5f and ist_break. The second still requires magnitude > 0.5f and !stop_started, and it still clears ist_break. The last branch still sets stop_started before it zeroes the velocity and sets isKinematic, so the sequence starts only once. Invoke still targets "left_bike_anim" and "race_over" by name, so the method names stay. race_over and invoked_func are untouched, including the enemy count check, the boss check and the PlayerPrefs key.

Example: heavy is active, the player is at 10 units/s and Time.deltaTime is 0.02. Today the heavy half computes 10 - 6.75 × 0.02 = 9.865 and rescales the velocity to that. After the refactor, first_brake_rate is 6.75 because Start chose it, and slow_down produces the same 9.865 in the same direction.

A second example: harlay is active, ist_break is still true and the speed is 2.0 units/s. The first condition fails because 2.0 is not above 2.5. The second passes, so ist_break becomes false and the speed drops to 2.0 - 4.25 × 0.02 = 1.915. That happens today in the harlay half, and after the change it happens through second_brake_rate, which Start set to 4.25 for this bike.

When the speed finally falls to 0.5 or below, the present code plays "stop_run" on the bike matching player_flag, because the reachable inner branch always agrees with the outer one. active_bike() returns that same object, so the clip, its length and the delayed left_bike_anim call are unchanged. left_bike_anim then plays "stop" on that same bike and schedules race_over after that clip's length, exactly as the two explicit branches do now.

There is one edge case to watch. active_bike() reads player_flag each time it is called instead of caching the object. Since nothing writes player_flag after Start, this gives the same result every time. The rates are initialised in Start, before any Update can reach the braking block, because game_ended starts false and is only set inside Update. So the fields are never used at their default of zero.

The header comment still holds: the object still slows the bike in two stages and chains the clips into race_over. The comment about game_ended running the setup once and the else branch braking on every later frame also still holds. The comment on the braking stages is rewritten to refer to the two rates in general instead of heavy's numbers.

To cover this with tests, I would pin down the speed after one frame for each bike in each stage, for example 10 → 9.865 for heavy and 2.0 → 1.915 for harlay at a delta of 0.02. I would also check that ist_break is cleared on the first second-stage frame, and that "stop_run" and then "stop" are played exactly once on the active bike while the other bike gets no calls.

@@ -29,6 +29,8 @@
 	private float distance_covered;
 	private float pointer_y;
 	private bool ist_break;
+	private float first_brake_rate;
+	private float second_brake_rate;
 	void Start () {
 		game_ended = false;
 		stop_started = false;
@@ -38,6 +40,17 @@
 		}
 		else{
 			player_flag = false;
+		}
+		// heavy brakes by 6.75 units/s² above 2.5 units/s and by 7.5 below that, so 10
+		// units/s falls to 2.5 in about 1.1 seconds. harlay brakes more gently, by 4.0 and
+		// then 4.25 units/s².
+		if(player_flag){
+			first_brake_rate = 6.75f;
+			second_brake_rate = 7.50f;
+		}
+		else{
+			first_brake_rate = 4.00f;
+			second_brake_rate = 4.25f;
 		}
 		ist_break = true;
 	}
@@ -71,79 +84,46 @@
 			}
 		}
 		else if(game_ended){
-			if(player_flag){
-				// heavy brakes by 6.75 units/s² above 2.5 units/s and by 7.5 below that, so 10
-				// units/s falls to 2.5 in about 1.1 seconds. Clearing ist_break keeps the first
-				// stage from resuming.
-				if(player.rigidbody.velocity.magnitude > 2.5f && ist_break){
-					float scaler = player.rigidbody.velocity.magnitude;
-					scaler = scaler - 6.75f*Time.deltaTime;
-					player.rigidbody.velocity = player.rigidbody.velocity.normalized*scaler;
-				}
-				else if(player.rigidbody.velocity.magnitude > 0.5f && !stop_started){
-					ist_break = false;
-					float scaler = player.rigidbody.velocity.magnitude;
-					scaler = scaler - 7.50f*Time.deltaTime;
-					player.rigidbody.velocity = player.rigidbody.velocity.normalized*scaler;
-				}
-				else{
-					// stop_started limits the stop sequence to a single start.
-					if(!stop_started){
-						stop_started = true;
-						player.rigidbody.velocity = player.rigidbody.velocity.normalized*0;
-						player.rigidbody.isKinematic = true;
-						if(player_flag){
-							heavy.animation.Play("stop_run");
-							Invoke("left_bike_anim",heavy.animation["stop_run"].length);
-						}
-						else{
-							harlay.animation.Play("stop_run");
-							Invoke("left_bike_anim",harlay.animation["stop_run"].length);
-						}
-					}
-				}
+			// The first stage brakes by first_brake_rate above 2.5 units/s and the second by
+			// second_brake_rate below that. Clearing ist_break keeps the first stage from resuming.
+			if(player.rigidbody.velocity.magnitude > 2.5f && ist_break){
+				slow_down(first_brake_rate);
+			}
+			else if(player.rigidbody.velocity.magnitude > 0.5f && !stop_started){
+				ist_break = false;
+				slow_down(second_brake_rate);
 			}
 			else{
-				// harlay brakes more gently, by 4.0 and then 4.25 units/s².
-				if(player.rigidbody.velocity.magnitude > 2.5f && ist_break){
-					float scaler = player.rigidbody.velocity.magnitude;
-					scaler = scaler - 4.00f*Time.deltaTime;
-					player.rigidbody.velocity = player.rigidbody.velocity.normalized*scaler;
-				}
-				else if(player.rigidbody.velocity.magnitude > 0.5f && !stop_started){
-					ist_break = false;
-					float scaler = player.rigidbody.velocity.magnitude;
-					scaler = scaler - 4.25f*Time.deltaTime;
-					player.rigidbody.velocity = player.rigidbody.velocity.normalized*scaler;
-				}
-				else{
-					if(!stop_started){
-						stop_started = true;
-						player.rigidbody.velocity = player.rigidbody.velocity.normalized*0;
-						player.rigidbody.isKinematic = true;
-						if(player_flag){
-							heavy.animation.Play("stop_run");
-							Invoke("left_bike_anim",heavy.animation["stop_run"].length);
-						}
-						else{
-							harlay.animation.Play("stop_run");
-							Invoke("left_bike_anim",harlay.animation["stop_run"].length);
-						}
-					}
+				// stop_started limits the stop sequence to a single start.
+				if(!stop_started){
+					stop_started = true;
+					player.rigidbody.velocity = player.rigidbody.velocity.normalized*0;
+					player.rigidbody.isKinematic = true;
+					GameObject bike = active_bike();
+					bike.animation.Play("stop_run");
+					Invoke("left_bike_anim",bike.animation["stop_run"].length);
 				}
 			}
 		}
 	}
 	
+	void slow_down(float rate){
+		float scaler = player.rigidbody.velocity.magnitude;
+		scaler = scaler - rate*Time.deltaTime;
+		player.rigidbody.velocity = player.rigidbody.velocity.normalized*scaler;
+	}
+	
+	GameObject active_bike(){
+		if(player_flag){
+			return heavy;
+		}
+		return harlay;
+	}
+	
 	void left_bike_anim(){
-		if(player_flag){
-			heavy.animation.Play("stop");
-			Invoke("race_over",heavy.animation["stop"].length);
-		}
-		else{
-			harlay.animation.Play("stop");
-			Invoke("race_over",harlay.animation["stop"].length);
-		}
+		GameObject bike = active_bike();
+		bike.animation.Play("stop");
+		Invoke("race_over",bike.animation["stop"].length);
 	}
 	
 	/// <summary>
